Tiles look flat while they move across the board. Each tile finds its shadow sprite when it is set up, then hides it by scaling it to zero, and nothing ever shows it again. A tile in mid-move looks exactly like one resting in a slot. We want a moving tile to look picked up: its shadow shows and it is drawn a little larger. When it lands, it returns to its normal resting size, and that includes the smaller iPad size. Designers should be able to switch this off per tile and set how much larger it gets. Code should also be able to lift or drop a tile directly.

Right now a tile's look is fixed once Initialize runs. Initialize finds "Sprite Shadow" under "ani" and stores it in mSpriteShadow. It then sets the tile's localScale to 0.82 on iPad or to one elsewhere. Finally it sets the shadow's localScale to (0,0,0), and the comment says that zero scale hides the shadow. Nothing afterwards touches the shadow or the tile scale again. So the shadow is looked up, hidden and then never shown again, and a tile that the cursor tweens from one slot to another is drawn the same as a resting tile for the whole move.

The class already has clean hooks for the start and end of a move. OnItweenStart sets isBlockOnItweenMove. OnItweenEnd clears that flag and then hands the tile to RumiCursorEntity.PlaceBlock together with mSlot. Those two calls bracket every animated move, so they are the natural place for a tile to rise and settle. No caller has to change. The cursor already calls OnItweenStart, and the tween completion already calls OnItweenEnd.

I will put the visual state behind one method that sets the tile as lifted or resting, along with a query that says whether it is lifted now. Lifting shows the shadow at its original prefab size and multiplies the tile's x and y scale by a serialized liftScale. The default for liftScale is 1.1. Z stays as it is, because this is a flat NGUI sprite and the z scale is 1 in both Initialize branches. Dropping hides the shadow again with the same (0,0,0) scale and puts the tile back to its resting scale. I make this method public. That way the cursor can lift a tile while the player drags it by hand, which is not a tween, without borrowing the tween flag. Reusing isBlockOnItweenMove for that would be wrong, because the cursor's grab and place calls return early while that flag is set.

The resting scale has to be remembered, not recomputed. If I dropped a tile back to Vector3.one, every iPad tile would grow from 0.82 to 1 after its first move. So Initialize stores transform.localScale into a restScale field right after the iPad/non-iPad branch, and dropping restores exactly that. For an iPad tile, resting is 0.82 by 0.82, lifted is 0.902 by 0.902, and after landing it is 0.82 again. For a phone tile the values are 1, then 1.1, then 1. Today both kinds stay at their Initialize scale for the whole move, and the shadow stays at zero.

The shadow needs the same care. The hard-coded (0,0,0) tells me it is hidden, but nothing in the code says what size it is supposed to be when shown. That size belongs to the prefab. So Initialize reads mSpriteShadow.transform.localScale before zeroing it and keeps that value as shadowScale. There is a catch if Initialize runs twice on the same object. The second time, the shadow is already at zero, and reading it would store a size of zero, so the shadow could never show again. To avoid that, I only take the size when the current scale is not Vector3.zero. If it is zero, the value captured earlier stays. If the shadow is hidden and nothing was ever captured, the default of Vector3.one stands.

Initialize also resets isLifted to false. A re-initialized tile has just been put at its resting scale with the shadow hidden, so the flag has to match that. Otherwise the next lift request would be treated as a no-op.

The option is a serialized liftWhileMoving bool, defaulting to true, with liftScale next to it. Both sit in the Serialize Fields region, in the same style as color and number. OnItweenStart lifts only when liftWhileMoving is on. OnItweenEnd always asks for a drop. The drop returns early when the tile is not lifted, so a tile that was never lifted is left alone. A tile whose option was switched off during its flight still lands at rest.

I also add a public setter for the option. When the option is turned off, the setter drops the tile at once, so a tile never gets stuck in the lifted state because the switch changed at the wrong moment. A getter rounds this out for code that wants to respect the designer's choice before lifting during a drag.

The order inside OnItweenEnd matters. The existing comment says the flag must be cleared before PlaceBlock, because PlaceBlock refuses tiles that still count as moving. I drop the visual lift after clearing the flag but still before PlaceBlock. If PlaceBlock then sets the tile's transform or reparents it, it works from the resting scale and not from an enlarged one. Doing it the other way round could leave the enlarged scale in place or let the restore overwrite what PlaceBlock set. PlaceBlock probably touches only the position and the slot, but dropping first is safe either way.

There is one compatibility edge to handle. Before this change, OnItweenStart and OnItweenEnd touched no sprite, so a tile that never went through Initialize could still receive them without trouble. The lift method dereferences mSpriteShadow, so it returns early when that is null. The same check covers restScale, since both are set in Initialize. Every path I know of calls Initialize. GameEntityManager calls it after creating the tile, and the test scene calls it after SetJoker. Even so, the early return keeps the two tween callbacks as safe as they are now.

Jokers and numbered tiles behave the same way. Both have "Sprite Shadow" under "ani", and the isJoker branch only decides between the icon and the label. The set highlight in ActiveSetSprite swaps the base sprite name and plays the effect, and lifting touches neither of those. A tile in a set keeps its connected base while it is lifted. Set membership through runOrGroupSize and IsBlockNotPartofSet is untouched, so the rule tests keep seeing what they see today.

The comment in Initialize that says zero scale hides the shadow is still true, but it needs the addition "until the tile is lifted". The header comment that describes the move sequence should mention the lift too, so a reader of the move path learns that the tile changes scale during the tween. The accessors I add are new names, so no existing caller is affected. Color, number, the joker flag and the set-size methods keep their signatures and results.

A test should pin down several things. After Initialize, the tile is not lifted and its shadow scale is zero. After OnItweenStart with the default option, the tile reports lifted, its scale is 1.1 times the resting x and y, and the shadow has its prefab scale. After OnItweenEnd, the tile is back at exactly its resting scale with the shadow at zero again. The iPad case should return to 0.82 and not to one. With the option turned off, OnItweenStart changes neither scale. Turning the option off while a tile is lifted should drop it at once. A second Initialize followed by a lift should still show a shadow that is not zero.

@@ -2,8 +2,10 @@
  * A single tile on the board. Initialize stores its zero-based number and color and finds its
  * child sprites. It shows either a joker icon or the number label, and scales the tile for iPad.
  * During a move the cursor calls OnItweenStart and the tween completion calls OnItweenEnd, which
- * hands the tile back to RumiCursorEntity.PlaceBlock for mSlot. The set logic stores set
- * membership through UpdateSetSize.
+ * hands the tile back to RumiCursorEntity.PlaceBlock for mSlot. While it moves, the tile is drawn
+ * lifted, with its shadow shown and a slightly larger scale, unless lifting is switched off; it
+ * settles back to its resting scale before it is placed. The set logic stores set membership
+ * through UpdateSetSize.
  */
 using UnityEngine;
 
@@ -24,6 +26,17 @@
 	private int 	color;
 	[SerializeField]
 	private int 	number;
+	/// <summary>
+	/// When true, the tile is drawn lifted while it moves: the shadow shows and the tile grows by
+	/// liftScale. It drops back to its resting look when the move ends.
+	/// </summary>
+	[SerializeField]
+	private bool	liftWhileMoving = true;
+	/// <summary>
+	/// How much larger the tile is drawn while lifted, relative to its resting size.
+	/// </summary>
+	[SerializeField]
+	private float	liftScale = 1.1f;
 	#endregion Serialize Fields
 
 	#region not Serialized Fields
@@ -46,6 +59,11 @@
 
 	#region Private Fields
 	private ParticleSystem	effect;
+
+	// Resting scales, taken in Initialize, that the tile and its shadow return to or lift from.
+	private Vector3	restScale = Vector3.one;
+	private Vector3	shadowScale = Vector3.one;
+	private bool	isLifted;
 	#endregion Private Fields
 
 	public void Dump() {
@@ -88,7 +106,15 @@
 			transform.localScale = Vector3.one;
 		}
 
-		// A zero scale hides the shadow.
+		restScale = transform.localScale;
+		isLifted = false;
+
+		// Keep the shadow's size from the prefab so a lift can show it again. A second Initialize
+		// finds it already hidden and keeps the size taken before.
+		if(mSpriteShadow.transform.localScale != Vector3.zero) {
+			shadowScale = mSpriteShadow.transform.localScale;
+		}
+		// A zero scale hides the shadow until the tile is lifted.
 		mSpriteShadow.transform.localScale = new Vector3(0,0,0);
 		transform.position = pos;
 	}
@@ -103,8 +129,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Draws the tile raised (shadow shown, scaled by liftScale) or resting. Does nothing before
+	/// Initialize has found the shadow sprite, or when the tile is already in the asked state.
+	/// </summary>
+	public void SetLifted(bool lifted) {
+		if(mSpriteShadow == null || isLifted == lifted) {
+			return;
+		}
+		isLifted = lifted;
+		if(lifted) {
+			mSpriteShadow.transform.localScale = shadowScale;
+			transform.localScale = new Vector3(restScale.x * liftScale, restScale.y * liftScale, restScale.z);
+		}
+		else {
+			mSpriteShadow.transform.localScale = new Vector3(0,0,0);
+			transform.localScale = restScale;
+		}
+	}
+
 	public void OnItweenEnd() {
 		isBlockOnItweenMove = false;
+		// Settle the tile before placing it, so PlaceBlock works with the resting scale.
+		SetLifted(false);
 		// The flag is cleared first because PlaceBlock returns without placing while the tile
 		// still counts as moving.
 		RumiCursorEntity.instance.PlaceBlock(this, mSlot);
@@ -112,10 +159,17 @@
 
 	public void OnItweenStart() {
 		isBlockOnItweenMove = true;
+		if(liftWhileMoving) {
+			SetLifted(true);
+		}
 	}
 
 	public bool IsBlockOnItweenMove() {
 		return isBlockOnItweenMove;
+	}
+
+	public bool IsBlockLifted() {
+		return isLifted;
 	}
 
 	public int GetColorIndex() {
@@ -159,4 +213,18 @@
 	public void UpdateSetSize(int setSize) {
 		runOrGroupSize = setSize;
 	}
+
+	public bool IsLiftWhileMoving() {
+		return liftWhileMoving;
+	}
+
+	/// <summary>
+	/// Turns lifting during moves on or off. Turning it off drops a tile that is lifted now.
+	/// </summary>
+	public void SetLiftWhileMoving(bool lift) {
+		liftWhileMoving = lift;
+		if(!lift) {
+			SetLifted(false);
+		}
+	}
 }
